Native artifact renderers always receive "en-US" as their culture, whatever locale the host uses, so dates, numbers and labels inside artifacts cannot follow the host's language. Hosts should be able to pass a culture to artifact renderers. When they pass none, the current "en-US" behaviour should stay.

Today `RenderArtifact` resolves a renderer from `ArtifactRendererRegistry` and calls it with `new NativeArtifactRenderContext(descriptor, "en-US", false)`. The comment above that call says every renderer gets the same fixed culture and false flag, whatever the host's settings are. The renderer has no other way to learn the host's locale, so any culture-aware formatting in an artifact is stuck in US English.

The change fits this component best as one more optional `[Parameter]`, named `ArtifactCulture`, next to `ArtifactRendererRegistry`. That is already how the host hands in its artifact-related dependencies. I considered reading `CultureInfo.CurrentUICulture` instead. That would quietly change output for every existing host whose thread culture is not en-US, and it would tie the result to server thread state rather than to an explicit choice. An explicit parameter that falls back to the old literal keeps existing callers identical. `AssistantTextBubble` opens this component and does not set such a parameter, so it keeps getting "en-US". I leave the boolean argument as it is. Its meaning is outside this task, and it stays fixed to false.

On edge cases, null and blank or whitespace strings both fall back to "en-US". That way a host that binds an empty setting does not send an empty culture to renderers. I do not validate the name against known cultures. The renderer decides what to do with it, much as it decides today with the literal. The value is read when the fragment runs rather than when the switch runs, so a re-render after the host changes the parameter picks up the new culture. The comment on the call has to change, because the culture is no longer fixed for every renderer.

As an example, take a host that sets the culture to "de-DE". The current lines give the renderer a context with "en-US". The new lines give "de-DE". With the parameter unset or set to "  ", both versions pass "en-US". A test should check both paths with a stub renderer that captures the context, and should check that the flag is still false.

@@ -32,6 +32,13 @@
     /// </summary>
     [Parameter]
     public INativeArtifactRendererRegistry? ArtifactRendererRegistry { get; set; }
+
+    /// <summary>
+    /// Culture name handed to native artifact renderers (for example "de-DE"). When null or
+    /// blank, renderers receive "en-US".
+    /// </summary>
+    [Parameter]
+    public string? ArtifactCulture { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -114,9 +121,10 @@
             RenderFragment? fragment;
             try
             {
-                // Every artifact renderer gets the same fixed culture and false flag here,
-                // whatever the host's settings are.
-                fragment = renderer.Render(new NativeArtifactRenderContext(descriptor, "en-US", false));
+                // Artifact renderers get the host-supplied culture when one is set and en-US
+                // otherwise; the false flag stays fixed whatever the host's settings are.
+                var culture = string.IsNullOrWhiteSpace(ArtifactCulture) ? "en-US" : ArtifactCulture;
+                fragment = renderer.Render(new NativeArtifactRenderContext(descriptor, culture, false));
             }
             catch
             {
